When a command that changes a Hyper-V machine fails, the caller gets the bare PowerShell error, with nothing about which machine or operation it concerns. Attach, user data mount and unmount, start, shutdown, power off, reset and delete should fail with a message naming both, with the original error still reachable underneath; the outer exception type may change. A reset that turned the machine off but could not start it, and a delete that unregistered it but left files behind, must say so. Deleting a missing machine with its files should report it as not found before anything is removed.

Every operation here that changes a machine builds a PowerShell string and hands it straight to powerShell.Execute. Nothing stands between that call and the caller, and the comment in Start says as much: an exception from Execute propagates through the awaited task. So whatever text PowerShell produces is the whole error. The code at that point knows the machine name, the switch or the ISO path, and what it was trying to do, and none of that is added to the failure.

For operations with a single command this is mainly a diagnosis problem. An operator with several machines who sees a generic access or resource error has to work out which machine it belongs to and whether it came from a start, a shutdown or an adapter change. Some PowerShell messages probably mention the machine, but the code can't count on it, and the operation is clear here even when the message is not.

The two operations with more than one step are worse. The reset sends Stop-VM with -TurnOff and then Start-VM. Its own comment admits that if the second throws after the first succeeded, the VM is left off. The caller can't tell that outcome from a failed turn-off, where the machine may well still be running. Those two situations call for different reactions, so the message should separate them.

Delete has a similar gap. It sends Remove-VM first and then calls Directory.Delete on info.Path. If a file is locked, the exception describes the file system problem but doesn't say that the machine is already unregistered. That matters because the path came from the lookup made before removal, and the summary notes that it is unavailable afterwards. Once this moment passes, a second Delete has no VM object to read the folder from, so the failure message is the natural place to record it.

Delete also handles a missing machine badly. When the lookup gives null and deleteFiles is true, Remove-VM is still sent. If that call doesn't throw, the condition then evaluates info.Path on null and the result is a NullReferenceException. Either way the caller doesn't get a direct statement that the machine was not found, although the answer is known before the first destructive command.

I want one small private helper that runs a step, catches any exception and throws a new one whose message is the caller's description, a colon and the original message, with the original as InnerException. Repeating a try and catch in each method would bury short methods under the same block, and the wording would drift. I pass the step as an Action rather than a command string because the steps differ: most use the plain Execute, Remove-VM goes through Execute<object>, and the file removal isn't PowerShell at all. That lets each call stay exactly the one it is now.

The obvious alternative is to log the context and rethrow the exception untouched. That keeps the type, but whoever shows the error to a user still has only the bare text, and the partial outcome would live only in the log. Carrying the context in the exception puts it where the decision is made.

The cost is the outer type. A caller that catches a specific PowerShell or IO exception from these methods would now receive a plain Exception and would have to look at InnerException. Whether any caller does that still has to be checked; a general catch keeps working. BaseHyperVRuntime constructs these objects with a name and a PowerShell instance, and nothing about that construction needs to move.

The wrapping should cover only the commands, not the state guards. In Start the CanPowerUp check sits before the command, and I leave it outside the step. A refused state still returns false, and an exception raised while reading the state keeps its own type. The same holds for CanPowerDown in PowerOff. This matters because a not-found exception from a state read should not turn into a general start failure.

Take a machine called edge-01 where Start-VM throws with the message "Not enough memory". Under the present lines the awaited task fails with exactly "Not enough memory". Under the new lines it fails with "Could not start Hyper-V machine 'edge-01': Not enough memory", and the first exception is the inner one. If the same failure comes from the second half of a reset, the text begins "Hyper-V machine 'edge-01' was turned off for a reset, but could not be started again" instead, so the two cases read differently.

For Delete with deleteFiles true and info.Path equal to C:\VMs\edge-01, suppose Directory.Delete throws "Access denied". Today that is the whole message. Afterwards it says that edge-01 was unregistered, but its files in 'C:\VMs\edge-01' could not all be deleted, followed by "Access denied". I say "not all" on purpose, because a recursive delete can remove part of the tree before it stops.

For the missing machine I throw MachineNotFoundException right after the lookup, but only when deleteFiles is set. In that combination the present code has no successful ending anyway, so failing sooner takes no working result away. Without deleteFiles the path is never read, since the condition short-circuits, and Remove-VM alone decides the outcome. Throwing there as well might break a caller that treats removing an absent machine as harmless, so that case keeps sending its command. The exception is created without a message, so I don't claim that this one names the machine.

The comments need to follow. The Start comment should say that a failed command throws an error naming the VM, and the reset comment should mention that its message reports the machine as off. The Delete summary, which says null makes deleteFiles fail, has to describe the early not-found result. The quoting and escaping inside the commands stay as they are, including the difference between powerShell.Escape and doubled single quotes.

Tests with a fake IPowerShell can pin this down. A throwing Execute should give a message containing the machine name and the operation, with the very same exception object as InnerException. A fake that fails only on Start-VM should yield the turned-off wording from the reset, while one that fails on Stop-VM should yield the turn-off wording and never see Start-VM. A null lookup with deleteFiles should throw MachineNotFoundException with no Remove-VM recorded, and without deleteFiles Remove-VM should still be recorded. An unsuitable state should still return false with no power command sent.

@@ -172,8 +172,11 @@
         public void Attach(IApplianceRuntimeNetwork network)
         {
             Log.Information("Attaching external switch to imported VM");
-            powerShell.Execute(
-                $"Get-VMNetworkAdapter -VMName '{machineName.Replace("'", "''")}' | Connect-VMNetworkAdapter -SwitchName '{network.Name?.Replace("'", "''")}'"
+            RunStep(
+                $"Could not attach Hyper-V machine '{machineName}' to switch '{network.Name}'",
+                () => powerShell.Execute(
+                    $"Get-VMNetworkAdapter -VMName '{machineName.Replace("'", "''")}' | Connect-VMNetworkAdapter -SwitchName '{network.Name?.Replace("'", "''")}'"
+                )
             );
         }
 
@@ -181,13 +184,23 @@
         {
             // Each call adds another DVD drive; UnmountUserData later removes all of them
             // together.
-            powerShell.Execute($"Add-VMDvdDrive -VMName {powerShell.Escape(machineName)} -Path {powerShell.Escape(isoPath)}");
+            RunStep(
+                $"Could not mount user data '{isoPath}' on Hyper-V machine '{machineName}'",
+                () => powerShell.Execute(
+                    $"Add-VMDvdDrive -VMName {powerShell.Escape(machineName)} -Path {powerShell.Escape(isoPath)}"
+                )
+            );
         }
 
         public void UnmountUserData(string isoPath)
         {
             // Removes every DVD drive on the VM; isoPath is not used.
-            powerShell.Execute($"Get-VMDvdDrive -VMName {powerShell.Escape(machineName)} | Remove-VMDvdDrive");
+            RunStep(
+                $"Could not unmount user data by removing the DVD drives of Hyper-V machine '{machineName}'",
+                () => powerShell.Execute(
+                    $"Get-VMDvdDrive -VMName {powerShell.Escape(machineName)} | Remove-VMDvdDrive"
+                )
+            );
         }
 
         /// <summary>
@@ -217,13 +230,17 @@
         public async Task<bool> Start() => await Task.Run(() =>
         {
             // The guard and the command are separate PowerShell calls. False means only that the
-            // state check refused; an exception from Execute propagates through the awaited task.
+            // state check refused; a failed command throws through the awaited task, with an error
+            // that names the VM. Exceptions from the guard itself are not reworded.
             if (!CanPowerUp) {
                 return false;
             }
 
-            powerShell.Execute(
-                $"Start-VM -Name '{machineName.Replace("'", "''")}'"
+            RunStep(
+                $"Could not start Hyper-V machine '{machineName}'",
+                () => powerShell.Execute(
+                    $"Start-VM -Name '{machineName.Replace("'", "''")}'"
+                )
             );
 
             return true;
@@ -237,8 +254,11 @@
 
             // Without -TurnOff, Stop-VM asks the guest to shut down; PowerOff adds -TurnOff to cut
             // power instead.
-            powerShell.Execute(
-                $"Stop-VM -Name '{machineName.Replace("'", "''")}'"
+            RunStep(
+                $"Could not shut down Hyper-V machine '{machineName}'",
+                () => powerShell.Execute(
+                    $"Stop-VM -Name '{machineName.Replace("'", "''")}'"
+                )
             );
 
             return true;
@@ -250,8 +270,11 @@
                 return false;
             }
 
-            powerShell.Execute(
-                $"Stop-VM -Name '{machineName.Replace("'", "''")}' -TurnOff"
+            RunStep(
+                $"Could not power off Hyper-V machine '{machineName}'",
+                () => powerShell.Execute(
+                    $"Stop-VM -Name '{machineName.Replace("'", "''")}' -TurnOff"
+                )
             );
 
             return true;
@@ -267,21 +290,29 @@
             }
 
             // The two commands run in order; if Start-VM throws after the turn-off succeeded, the
-            // VM is left off.
-            powerShell.Execute(
-                $"Stop-VM -Name '{machineName.Replace("'", "''")}' -TurnOff"
-            );
-
-            powerShell.Execute(
-                $"Start-VM -Name '{machineName.Replace("'", "''")}'"
+            // VM is left off. Each step has its own message, so the caller can tell that case from
+            // a turn-off that failed.
+            RunStep(
+                $"Could not turn off Hyper-V machine '{machineName}' for a reset",
+                () => powerShell.Execute(
+                    $"Stop-VM -Name '{machineName.Replace("'", "''")}' -TurnOff"
+                )
+            );
+
+            RunStep(
+                $"Hyper-V machine '{machineName}' was turned off for a reset, but could not be started again",
+                () => powerShell.Execute(
+                    $"Start-VM -Name '{machineName.Replace("'", "''")}'"
+                )
             );
 
             return true;
         });
 
         /// <summary>
-        /// The VM is looked up before removal because its path is unavailable afterwards; info
-        /// being null makes deleteFiles fail.
+        /// The VM is looked up before removal because its path is unavailable afterwards. With
+        /// deleteFiles set, a VM that is not found throws MachineNotFoundException before anything
+        /// is removed.
         /// </summary>
         public void Delete(bool deleteFiles = false)
         {
@@ -291,17 +322,45 @@
                 $"Get-VM | Where-Object {{$_.Name -eq '{machineName.Replace("'", "''")}'}}"
             );
 
+            // Without the VM object there is no path to delete, so this stops before Remove-VM is
+            // sent. When only unregistering, the path is not needed and Remove-VM decides.
+            if (deleteFiles && info == null) {
+                throw new MachineNotFoundException();
+            }
+
             Log.Information("Unregistering VM");
             
-            powerShell.Execute<object>(
-                $"Remove-VM -Name {powerShell.Escape(machineName)} -Force"
+            RunStep(
+                $"Could not unregister Hyper-V machine '{machineName}'",
+                () => powerShell.Execute<object>(
+                    $"Remove-VM -Name {powerShell.Escape(machineName)} -Force"
+                )
             );
 
             // Files are removed only when deleteFiles is set and a path was recorded;
-            // Directory.Delete with recursive removes the folder and everything under it.
+            // Directory.Delete with recursive removes the folder and everything under it. The VM
+            // is already unregistered here and its path can no longer be queried, so a failure
+            // reports the folder that is left behind.
             if (deleteFiles && info.Path != null) {
                 Log.Information("Deleting VM files");
-                Directory.Delete(info.Path, recursive: true);
+
+                RunStep(
+                    $"Hyper-V machine '{machineName}' was unregistered, but its files in '{info.Path}' could not all be deleted",
+                    () => Directory.Delete(info.Path, recursive: true)
+                );
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of an operation. Any failure is rethrown with failureMessage in front of
+        /// the original text, and the original exception is kept as the inner one.
+        /// </summary>
+        private static void RunStep(string failureMessage, Action step)
+        {
+            try {
+                step();
+            } catch (Exception e) {
+                throw new Exception(failureMessage + ": " + e.Message, e);
             }
         }
 
